Building a table cell with structured content breaks the fluent chain. Calling Div, P, Pre, Blockquote, OL, UL, Table, Img or HR on a cell hands back the new child, and nothing in the cell offers a way back. A caller who wants a list followed by more cell content, or an image followed by a caption, has to hold the cell in a separate variable and start a new statement.

The cell should let callers build these block-level and list-like children in place and then carry on chaining on the cell itself. The existing overloads and their return types must stay as they are.

Every child family on this cell has two kinds of entry point. The empty form, for example Div(), constructs a DivTag<TDTag<ParentType>> with the cell as its parent, adds it to Controls and returns the child. The prebuilt form, Div(DivTag child), adds a tag the caller already made and returns the cell. The text, control and object forms also return the child. So as soon as a caller asks the cell to create something, the chain moves into that something. Any further calls configure the child, not the cell.

For inline elements this is harmless, because their content usually comes in as the string argument. For structural children it is a real obstacle. OL, UL and Table are only offered empty or prebuilt. The OL doc comment says its contents are added through the returned tag, not through the cell. Img and HR work the same way, and Img's comment says attributes are set on the returned ImgTag. Div, P, Pre and Blockquote have text overloads, but anything richer than one string means calling the empty form and working on the returned child.

In every one of these cases, once the child is configured the cell is gone from the expression. The only way back is the prebuilt overload, which means constructing the child yourself outside the chain, or keeping the cell in a local and writing a new statement.

My plan is a build callback for those nine families. Each new overload takes an Action over the exact child type the empty form would return, for example Action<OLTag<TDTag<ParentType>>>. It constructs the child with the cell as parent, adds it to Controls, invokes the callback with the child and returns the cell. The caller configures the child inside the lambda, and the expression's type stays TDTag<ParentType>.

I looked at two alternatives. The prebuilt overloads already return the cell, but they take the non-generic tag type and leave construction to the caller. That gives up the parent typing that makes the generic families useful. The other option is an accessor on the returned child that leads back to its parent. That would belong in ChildTag or in each child class, not in this cell, and it would change types outside this file. The callback keeps the change inside the cell and reuses the exact construction the empty forms already perform.

Inside each new overload the order matters. The empty forms add the child to Controls first and leave configuration to later calls on the returned child. To behave the same, the callback overload adds the child to Controls before invoking the callback. That way everything the callback does happens to a control already in the tree, just as with Div() followed by chained calls. This includes attribute writes, which may be tracked differently once a control has a parent. The position of the child among the cell's controls is also fixed at the moment of the call, matching the rule that children render in call order.

A null callback is the edge case I do not want to leave to a NullReferenceException. If the overload added the child and then invoked a null delegate, the cell would be left holding an empty child after the exception. So each overload checks the callback for null and throws ArgumentNullException before it constructs or adds anything, and the cell stays untouched.

An exception thrown from inside a non-null callback is a different matter. By then the child is already attached, exactly as it would be if a chained call on Div() had thrown. I leave that as it is, to stay consistent with the empty forms.

Overload resolution needs care because the new parameter sits beside string, Control, object and the prebuilt tag type. A lambda whose parameter type is inferred has no natural type, so it converts only to the delegate parameter. It never reaches the object overload, which means Div(d => ...) binds unambiguously to the callback form.

For HR, Img, OL, Table and UL the prebuilt tag was until now the only single-argument overload. A literal null passed there has to choose between two reference types and becomes ambiguous. Today such a call compiles but then passes null into Controls.Add, so no working caller depends on it. Calls with real tags, strings, controls or objects bind exactly as before, and the TRTag code that constructs TDTag<TRTag> cells and calls TD() is unaffected, because the constructor and every existing signature stay as they are.

Here is a concrete case. Today td.Img() returns ImgTag<TDTag<ParentType>>. The caller sets src on that, and to add a caption text after the image needs td held in a variable and a second statement, td.Text("caption"). With the new overload, td.Img(img => img.Attributes.Add("src", "a.png")).Text("caption") is a single expression. The cell's Controls then hold the image followed by a LiteralControl with "caption", in that order. This assumes ImgTag exposes Attributes like the cell does, which it probably does since the tags appear to share the same HtmlGenericControl base.

Likewise, td.OL(list => ...).Text("after") yields the list then the literal "after" and still has type TDTag<ParentType>. Under the present lines, td.OL() leaves the expression typed as OLTag<TDTag<ParentType>>, so Text("after") would land somewhere other than the cell, if the list offers Text at all.

Several comments have to be brought in line. The file header says child methods return the new child or, with a prebuilt tag, the cell, so it needs to mention the callback form as a third case. The BR comment says HR, Img, OL, Table and UL are limited the same way as BR, which will no longer be true, so it has to say that they still lack text and control overloads but do accept a callback. The Img comment calls images "only empty or prebuilt". The Div and P comments speak of "five overloads". The Blockquote comment says it follows the pattern of the five-shape families. Each of these gets a short correction. The OL, UL, HR and Table comments describe only the empty forms and stay accurate.

I deliberately leave the inline families (A, B, EM, I, Span, Strong, Sub, Sup) and the headings without a callback form. Their content almost always arrives through the string or object overloads. The chain-breaking problem is concentrated in the block-level and list-like children, and limiting the change keeps the overload sets of the inline tags as they are.

A test should check several things for each of the nine families. The callback receives a child of the generic type whose parent is the cell. That child is already in the cell's Controls when the callback runs. The return value is the same cell instance. A following Text call lands after the child. It should also check that a null callback throws ArgumentNullException and leaves the cell's Controls count unchanged.

@@ -4,7 +4,8 @@
  * cell. The matching getters read those values back, and the span getters parse them to int with a
  * default of 1. Each child-element method creates a nested tag whose type parameter is this cell's
  * type, appends it to Controls, and returns either the new child, so chaining continues inside it,
- * or the cell itself when the caller supplies an already-built tag. Text and object overloads wrap
+ * or the cell itself when the caller supplies an already-built tag or, for the block-level and
+ * list-like children, a callback that configures the new child in place. Text and object overloads wrap
  * their content in a LiteralControl; the object forms first convert through the base's SafeString.
  */
 using System;
@@ -213,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern, with a BlockquoteTag built on this cell's type.
+		/// Follows the same pattern, with a BlockquoteTag built on this cell's type, and also
+		/// accepts a build callback that configures the new blockquote and returns the cell.
 		/// </summary>
 		public BlockquoteTag<TDTag<ParentType>> Blockquote() {
 			var child = new BlockquoteTag<TDTag<ParentType>>(this);
@@ -226,6 +228,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Creates a blockquote, appends it to the cell, passes it to build for configuring and then
+		/// returns the cell, so the chain continues on the cell once the child is finished. A null
+		/// callback throws before anything is appended.
+		/// </summary>
+		public TDTag<ParentType> Blockquote(Action<BlockquoteTag<TDTag<ParentType>>> build) {
+			if(build == null)
+				throw new ArgumentNullException("build");
+			var child = new BlockquoteTag<TDTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+
 		public BlockquoteTag<TDTag<ParentType>> Blockquote(string text) {
 			var child = new BlockquoteTag<TDTag<ParentType>>(this);
 			var literal = new LiteralControl(text);
@@ -251,7 +267,8 @@
 
 		/// <summary>
 		/// Line breaks are offered only empty or prebuilt, with no text or control overloads. HR,
-		/// Img, OL, Table and UL below are limited the same way.
+		/// Img, OL, Table and UL below also lack text and control overloads, but unlike BR each of
+		/// them accepts a build callback as well.
 		/// </summary>
 		public BRTag<TDTag<ParentType>> BR() {
 			var child = new BRTag<TDTag<ParentType>>(this);
@@ -268,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// A div nested in the cell, built with the same five overloads as the inline tags above.
+		/// A div nested in the cell, built with the same five overloads as the inline tags above,
+		/// plus a build callback form that returns the cell.
 		/// </summary>
 		public DivTag<TDTag<ParentType>> Div() {
 			var child = new DivTag<TDTag<ParentType>>(this);
@@ -281,6 +299,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Creates a div, appends it to the cell, passes it to build for configuring and then
+		/// returns the cell. A null callback throws before anything is appended.
+		/// </summary>
+		public TDTag<ParentType> Div(Action<DivTag<TDTag<ParentType>>> build) {
+			if(build == null)
+				throw new ArgumentNullException("build");
+			var child = new DivTag<TDTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+
 		public DivTag<TDTag<ParentType>> Div(string text) {
 			var child = new DivTag<TDTag<ParentType>>(this);
 			var literal = new LiteralControl(text);
@@ -564,6 +595,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Creates a horizontal rule, appends it to the cell, passes it to build for configuring and
+		/// then returns the cell. A null callback throws before anything is appended.
+		/// </summary>
+		public TDTag<ParentType> HR(Action<HRTag<TDTag<ParentType>>> build) {
+			if(build == null)
+				throw new ArgumentNullException("build");
+			var child = new HRTag<TDTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+
 		public ITag<TDTag<ParentType>> I() {
 			var child = new ITag<TDTag<ParentType>>(this);
 			this.Controls.Add(child);
@@ -599,8 +643,8 @@
 		}
 
 		/// <summary>
-		/// An image is offered only empty or prebuilt, and any attributes are set on the returned
-		/// ImgTag.
+		/// An image is offered empty, prebuilt or through a build callback. With the empty form any
+		/// attributes are set on the returned ImgTag.
 		/// </summary>
 		public ImgTag<TDTag<ParentType>> Img() {
 			var child = new ImgTag<TDTag<ParentType>>(this);
@@ -614,6 +658,19 @@
 		}
 
 		/// <summary>
+		/// Creates an image, appends it to the cell, passes it to build so its attributes can be set
+		/// and then returns the cell. A null callback throws before anything is appended.
+		/// </summary>
+		public TDTag<ParentType> Img(Action<ImgTag<TDTag<ParentType>>> build) {
+			if(build == null)
+				throw new ArgumentNullException("build");
+			var child = new ImgTag<TDTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+
+		/// <summary>
 		/// An ordered list is created empty. Its contents are added through the returned OLTag, not
 		/// through this cell.
 		/// </summary>
@@ -629,7 +686,21 @@
 		}
 
 		/// <summary>
-		/// Paragraphs have the full set of five overloads, like the inline tags.
+		/// Creates an ordered list, appends it to the cell, passes it to build so its contents can be
+		/// added and then returns the cell. A null callback throws before anything is appended.
+		/// </summary>
+		public TDTag<ParentType> OL(Action<OLTag<TDTag<ParentType>>> build) {
+			if(build == null)
+				throw new ArgumentNullException("build");
+			var child = new OLTag<TDTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+
+		/// <summary>
+		/// Paragraphs have the full set of five overloads, like the inline tags, plus a build
+		/// callback form that returns the cell.
 		/// </summary>
 		public PTag<TDTag<ParentType>> P() {
 			var child = new PTag<TDTag<ParentType>>(this);
@@ -642,6 +713,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Creates a paragraph, appends it to the cell, passes it to build for configuring and then
+		/// returns the cell. A null callback throws before anything is appended.
+		/// </summary>
+		public TDTag<ParentType> P(Action<PTag<TDTag<ParentType>>> build) {
+			if(build == null)
+				throw new ArgumentNullException("build");
+			var child = new PTag<TDTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+
 		public PTag<TDTag<ParentType>> P(string text) {
 			var child = new PTag<TDTag<ParentType>>(this);
 			var literal = new LiteralControl(text);
@@ -677,6 +761,19 @@
 
 		public TDTag<ParentType> Pre(PreTag child) {
 			this.Controls.Add(child);
+			return this;
+		}
+
+		/// <summary>
+		/// Creates a preformatted block, appends it to the cell, passes it to build for configuring
+		/// and then returns the cell. A null callback throws before anything is appended.
+		/// </summary>
+		public TDTag<ParentType> Pre(Action<PreTag<TDTag<ParentType>>> build) {
+			if(build == null)
+				throw new ArgumentNullException("build");
+			var child = new PreTag<TDTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
 			return this;
 		}
 
@@ -859,6 +956,19 @@
 		}
 
 		/// <summary>
+		/// Creates a nested table, appends it to the cell, passes it to build so its rows can be
+		/// added and then returns the cell. A null callback throws before anything is appended.
+		/// </summary>
+		public TDTag<ParentType> Table(Action<TableTag<TDTag<ParentType>>> build) {
+			if(build == null)
+				throw new ArgumentNullException("build");
+			var child = new TableTag<TDTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+
+		/// <summary>
 		/// An unordered list is created empty, the same as OL.
 		/// </summary>
 		public ULTag<TDTag<ParentType>> UL() {
@@ -869,6 +979,19 @@
 
 		public TDTag<ParentType> UL(ULTag child) {
 			this.Controls.Add(child);
+			return this;
+		}
+
+		/// <summary>
+		/// Creates an unordered list, appends it to the cell, passes it to build so its contents can
+		/// be added and then returns the cell. A null callback throws before anything is appended.
+		/// </summary>
+		public TDTag<ParentType> UL(Action<ULTag<TDTag<ParentType>>> build) {
+			if(build == null)
+				throw new ArgumentNullException("build");
+			var child = new ULTag<TDTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
 			return this;
 		}
 
